The pool lookup in Load is harder to follow than it should be: a flag and a hand-kept counter work together across nested conditions just to locate one parked component. Make the lookup simple to read, while Load keeps reusing exactly the same instance as today.

Load needs one fact from the pool: the position of the first parked component whose prefabId equals the requested one. Today it gets there by running ForEach over uiComponents with a delegate that mutates two captured locals. found flips to true on the first match, and poolIndex grows only while nothing has matched. The position is therefore a side effect of the two branches, and a comment has to explain why it can be trusted. ForEach also cannot stop early, so every entry after the match is still visited just to fail the !found test.

List already has FindIndex, which answers this question directly: it returns the index of the first element satisfying a predicate, or -1 if there is none. That makes found redundant, since a non-negative poolIndex says the same thing. I considered Find, which would hand back the component itself, but the block below removes by position with RemoveAt, so Find would need a second search to remove the entry. Grouping parked components by ID would change how the pool is stored, which is more than this readability problem calls for.

Take a pool holding MyAsset_Prefab, BackButton_Prefab, BackButton_Prefab. A request for BackButton_Prefab currently ends with found true and poolIndex 1, after walking all three entries; with FindIndex it is also 1, and the third entry is never examined. If the pool holds only MyAsset_Prefab, the same request now leaves found false and poolIndex 1, an index past the end that only the flag makes harmless. With FindIndex it is -1.

The boundary to get right is a match at index 0: the condition has to be poolIndex >= 0, because a strict comparison would ignore the first parked entry. A test should pin down that case, an empty pool, and two parked components with the same ID, where the earlier one is reused and the later one stays. BackButton and MyAsset load themselves by ID and parent, and nothing about those calls needs to change.

@@ -52,27 +52,10 @@
     {
         T uiComponent = null;
 
-        bool found = false;
-        int poolIndex = 0;
+        // Index of the first pooled entry with the requested ID, or -1 when none is parked.
+        int poolIndex = instance.uiComponents.FindIndex(uiComponentInPool => uiComponentInPool.prefabId == prefabId);
 
-        // Finds the first pooled entry with the requested ID; poolIndex stops growing once found,
-        // so it holds that entry's index.
-        instance.uiComponents.ForEach(delegate (UIComponent uiComponentInPool)
-        {
-            if (!found)
-            {
-                if (uiComponentInPool.prefabId == prefabId)
-                {
-                    found = true;
-                }
-                else
-                {
-                    poolIndex++;
-                }
-            }
-        });
-
-        if (found)
+        if (poolIndex >= 0)
         {
             uiComponent = (T)instance.uiComponents[poolIndex].GetComponent<T>();
             instance.uiComponents.RemoveAt(poolIndex);
